Edges that have to go around another vertex often take a poor route. A curve may swing hundreds of pixels to one side when a small sidestep on the other side is free. It always bends at the middle, even when the obstacle sits near one end. If no route is completely clear, the edge runs straight through the vertices, even where a detour would avoid most of the overlap. Edges should take the smallest free sidestep on either side, bend nearer the obstacle when that helps, and otherwise keep overlap low when the gain is substantial. Unobstructed edges must look as they do now.

The avoidance code first builds one direct curve and asks whether any sampled point lies inside an obstacle rectangle. If none does, the curve is used as it is. If one does, the code pushes the chord midpoint sideways in steps of 40 up to 280 and joins two Bézier pieces there. The first offset whose two pieces are both clear wins. If nothing is clear, the direct curve comes back unchanged.

The first weakness is the order of the search. The loop over `sign` is outside the loop over `offset`, so all seven distances on the +1 side are tried before the -1 side gets a single attempt. A clear route at 280 on the first side therefore beats a clear route at 40 on the second. The comment above the loop states this order openly, so it is deliberate, but it optimises for the first hit and not for the shortest sidestep.

An example shows it. Take a horizontal chord from (0,0) to (400,0) with horizontal handles of 128, and one inflated obstacle covering x from 150 to 250 and y from -20 to 200. `left` is (0,1), so +1 means downwards on screen. Offsets 40 to 200 all put the via point inside the rectangle, and 240 is the first to clear it. The edge dips 240 px although 40 px upwards is free: in the blocked x range that curve stays above y = -36, beyond the rectangle's top.

The cure is to let distance drive the outer loop and to try both sides at each distance. In the same example, +40 fails as before, -40 is tried straight after it and is clear, and the edge passes just above the vertex. When +40 at the midpoint is already clear, it is still the first candidate, so that edge keeps the route it has today.

The second weakness is that the bend is always at the midpoint. A curve that leaves the source horizontally and peaks in the middle has barely moved sideways by the time it meets an obstacle close to the source, so the offset has to grow very large to compensate. I want candidates bending at 0.3 and 0.7 of the chord as well. The midpoint stays first in preference at each distance, because a symmetric detour looks better when it works equally well.

With the same chord and an obstacle covering x from 60 to 110 and y from -30 to 30, the present code needs offset 280. At 240 one sample near x = 61 still has y of about 29, which is inside. With a bend at 0.3 the via point sits at x = 120, and the first piece is already halfway to its full offset at x = 60. Offset 40 gives only 20 px there and fails, while 80 gives 40 px and clears. The sidestep falls from 280 to 80.

An off-centre bend needs care with the handles. All four currently use the same `curvature`, which suits two equal pieces. On a piece only 120 px long, two handles of 128 px would overrun each other and make the curve double back. I scale the handles of the shorter piece by twice its share of the chord, capped at 1. At 0.3 that gives 76.8 px, and the longer piece keeps 128. At 0.5 the factor is exactly 1, so midpoint detours keep their present shape. The two handles at the via point still lie on one line parallel to the chord, so the pieces join without a kink even when their lengths differ.

The third weakness is the yes-or-no hit test. Once every candidate touches something, nothing distinguishes a detour that grazes one corner from a curve that runs across three vertices, so the code falls back to the direct curve. I need a measure. Counting hit samples is tempting, but a detour has two pieces of 33 samples against 33 for the direct curve, so the counts are not comparable. Length in pixels is.

So I replace `GeometryHitsRects` with a function that adds up the stretches between neighbouring samples whenever either end lies in a rectangle. It keeps the same 33 sample positions and the same `Contains` test. Counting a stretch when either end is inside means that a single inside sample already gives a positive length. A sum of zero therefore still means what "no hit" means today, and edges whose direct curve is clear come out the same.

I do not want an imperfect detour to win on a trivial gain. Swinging 280 px sideways to save 10 px of overlap would look worse than the direct curve. A detour that still touches a vertex has to bring the overlap below half of the direct one. With 200 px of direct overlap, 90 px is accepted and 100 px is not. After that, each accepted candidate lowers the bar for the next. If an obstacle spans the whole search range on both sides, each detour has to cross its full width, just like the direct curve, and the direct curve is kept.

Cost matters because the geometry is probably rebuilt while a vertex is being dragged. The worst case rises from 14 candidates to 42, and a sum cannot stop at the first hit. Two things limit this. The summing stops once it reaches the best overlap so far, since such a candidate cannot win any more, and the second piece is skipped if the first already fails. The obstacle rectangles are also collected into a list once, where today the iterator is run again for every sample. The set of rectangles does not change.

The two out parameters have to match whichever curve is returned, because the arrowhead takes its direction from them. I set them to the direct curve's controls before the search, together with the fallback geometry, and overwrite them whenever a candidate becomes the best. That makes the state consistent at every exit and means the separate fallback block at the end is no longer needed. A detour is still returned as two figures, so its structure does not change.

The visible consequence is that some obstructed edges will pass on the other side of a vertex from where they pass now, and some that used to cross vertices will bend around most of them. That is the purpose. I know the order operations page draws its graph through `ApplySCurves`. That entry point needs no change, so the page simply gets the better routes. The comments on the step limit and on the search order become wrong and have to be rewritten too.

A test should pin down both worked examples by checking the via point: (200,-40) for the first and (120,80) for the second. It should also check that a clear chord gives one figure with unchanged control points, that an obstacle taller than the search range leaves the direct curve in place, and that a partly blocked case is replaced only when the overlap falls below half. In each case the reported controls should belong to the last piece drawn, since a mismatch would show only as a slightly wrong arrowhead.

@@ -51,8 +51,21 @@
         private const double AVOID_MARGIN = 12;      // 與頂點矩形的安全邊界（px）
         private const double AVOID_STEP = 40;        // 側向繞開的步距
         /// <summary>
-        /// With a 40px step and a 300px cap, each side tries offsets 40, 80, … 280, so there are at
-        /// most seven detours per side.
+        /// A detour that still touches a vertex is used only if its overlap is below this share of
+        /// the direct curve's overlap.
+        /// </summary>
+        private const double AVOID_PARTIAL_SHARE = 0.5;
+        /// <summary>
+        /// Bend positions (fraction of the chord, measured from the source) and sides to try at each
+        /// offset, in order of preference.
+        /// </summary>
+        private static readonly (double Bend, int Sign)[] AVOID_BENDS =
+        {
+            (0.5, +1), (0.5, -1), (0.3, +1), (0.3, -1), (0.7, +1), (0.7, -1)
+        };
+        /// <summary>
+        /// With a 40px step and a 300px cap, the offsets are 40, 80, … 280: seven distances, each
+        /// tried with every entry of AVOID_BENDS.
         /// </summary>
         private const double AVOID_MAX = 300;        // 側向繞開最大偏移      
 
@@ -475,9 +488,8 @@
                                                       Point p0, Vector t0, Point p3, Vector tIn,
                                                       out Point c1Used, out Point c2Used)
         {
-            // GetObstacleRects is an iterator, so every hit test re-enumerates the vertex list and
-            // re-reads the positions rather than using a snapshot.
-            var obstacles = GetObstacleRects(area, srcVc, dstVc);
+            // GetObstacleRects is an iterator; one snapshot serves all the overlap measurements.
+            var obstacles = GetObstacleRects(area, srcVc, dstVc).ToList();
             var chord = (p3 - p0);
 
             double curvature = Clamp(chord.Length * HANDLE_FACTOR, HANDLE_MIN, HANDLE_MAX);
@@ -487,7 +499,8 @@
             // facing sides.
             var c2 = p3 - tIn * curvature;
 
-            if (!GeometryHitsRects(p0, c1, c2, p3, obstacles))
+            double directOverlap = OverlapLength(p0, c1, c2, p3, obstacles, 0, double.PositiveInfinity);
+            if (directOverlap <= 0)
             {
                 // 直線可行 → 記錄實際 c1/c2
                 c1Used = c1;
@@ -500,35 +513,49 @@
                 return pg;
             }
 
-            // 會撞到頂點 → 以中點為轉折，往法向兩側（先左後右）逐步繞開，分成兩段貝茲
+            // 會撞到頂點 → 在弦上選轉折點，往法向兩側由近到遠繞開，分成兩段貝茲
             var chord0 = p3 - p0;
             // The caller only reaches here with anchors at least 1px apart, so chord0 becomes a
             // unit vector and left is that vector rotated 90°.
             if (chord0.LengthSquared > 1e-6) chord0.Normalize();
             var left = new Vector(-chord0.Y, chord0.X); // 法向（單位）
-            var mid = new Point((p0.X + p3.X) * 0.5, (p0.Y + p3.Y) * 0.5);
-
-            // All offsets on the +1 side are tried, from small to large, before any on the -1
-            // side, so the first clear detour found is used.
-            foreach (var sign in new[] { +1, -1 })
-            {
-                for (double offset = AVOID_STEP; offset <= AVOID_MAX; offset += AVOID_STEP)
+
+            // 先以原本的單段曲線為答案，有夠好的繞法才取代
+            c1Used = c1;
+            c2Used = c2;
+            var fallback = new PathFigure { StartPoint = p0, IsClosed = false, IsFilled = false };
+            fallback.Segments.Add(new BezierSegment(c1, c2, p3, true));
+            var best = new PathGeometry { Figures = { fallback } };
+            double bestOverlap = directOverlap * AVOID_PARTIAL_SHARE;
+
+            // Offsets grow in the outer loop, so the first clear detour found is also one with the
+            // smallest sidestep, whichever side it lies on.
+            for (double offset = AVOID_STEP; offset <= AVOID_MAX; offset += AVOID_STEP)
+            {
+                foreach (var (bend, sign) in AVOID_BENDS)
                 {
-                    // via is the chord midpoint pushed sideways. For example, offset 80 on a
+                    // via is a point on the chord pushed sideways. For example, offset 80 on a
                     // left-to-right horizontal chord (left = (0,1)) with sign +1 moves it 80px
                     // down on screen.
-                    var via = mid + left * (offset * sign);
-
-                    var c1First = p0 + t0 * curvature;
-                    var c2First = via - chord0 * curvature;
+                    var via = p0 + chord * bend + left * (offset * sign);
+
+                    // The shorter piece gets shorter handles so that it does not double back; at
+                    // the midpoint both pieces keep the full length.
+                    double firstHandle = curvature * Math.Min(1.0, 2 * bend);
+                    double secondHandle = curvature * Math.Min(1.0, 2 * (1 - bend));
+
+                    var c1First = p0 + t0 * firstHandle;
+                    var c2First = via - chord0 * firstHandle;
                     // c2First, via and c1Second lie on one line parallel to the chord, so the two
                     // pieces share a tangent at via and join without a kink.
-                    var c1Second = via + chord0 * curvature;
-                    var c2Second = p3 - tIn * curvature;
-
-                    bool hitFirst = GeometryHitsRects(p0, c1First, c2First, via, obstacles);
-                    bool hitSecond = GeometryHitsRects(via, c1Second, c2Second, p3, obstacles);
-                    if (!(hitFirst || hitSecond))
+                    var c1Second = via + chord0 * secondHandle;
+                    var c2Second = p3 - tIn * secondHandle;
+
+                    double overlap = OverlapLength(p0, c1First, c2First, via, obstacles, 0, bestOverlap);
+                    if (overlap < bestOverlap)
+                        overlap = OverlapLength(via, c1Second, c2Second, p3, obstacles, overlap, bestOverlap);
+
+                    if (overlap < bestOverlap)
                     {
                         var geom = new PathGeometry();
                         var first = new PathFigure { StartPoint = p0, IsClosed = false, IsFilled = false };
@@ -541,18 +568,17 @@
                         // 箭頭依最後一段的控制點
                         c1Used = c1Second;
                         c2Used = c2Second;
-                        return geom;
+                        best = geom;
+                        bestOverlap = overlap;
+
+                        // 完全淨空 → 不必再找
+                        if (overlap <= 0) return best;
                     }
                 }
             }
 
-            // 兩側都繞不開 → 退回原本的單段曲線
-            c1Used = c1;
-            c2Used = c2;
-
-            var fallback = new PathFigure { StartPoint = p0, IsClosed = false, IsFilled = false };
-            fallback.Segments.Add(new BezierSegment(c1, c2, p3, true));
-            return new PathGeometry { Figures = { fallback } };
+            // 沒有完全淨空的繞法 → 重疊最少的繞法，或原本的單段曲線
+            return best;
         }
 
         private static IEnumerable<Rect> GetObstacleRects(GraphArea<DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>> area,
@@ -586,19 +612,33 @@
             return new Point(x, y);
         }
 
-        private static bool GeometryHitsRects(Point p0, Point c1, Point c2, Point p3, IEnumerable<Rect> rects)
-        {
-            // Takes 33 samples from t=0 to t=1 inclusive; only these points are tested, not the
-            // stretches between them.
+        /// <summary>
+        /// Adds to total the length in pixels of the curve's stretches that touch a rectangle and
+        /// returns the sum. Stops early once the sum reaches limit.
+        /// </summary>
+        private static double OverlapLength(Point p0, Point c1, Point c2, Point p3,
+                                            List<Rect> rects, double total, double limit)
+        {
+            // Takes 33 samples from t=0 to t=1 inclusive; only these points are tested. A stretch
+            // between two neighbours counts in full when either end lies inside a rectangle, so
+            // nothing is added only if no sample does.
             const int STEPS = 32;
-            for (var i = 0; i <= STEPS; i++)
+            var prev = p0;
+            var prevInside = rects.Any(r => r.Contains(p0));
+            for (var i = 1; i <= STEPS; i++)
             {
                 var t = i / (double)STEPS;
                 var pt = BezierPoint(p0, c1, c2, p3, t);
-                if (rects.Any(r => r.Contains(pt)))
-                    return true;
-            }
-            return false;
+                var inside = rects.Any(r => r.Contains(pt));
+                if (prevInside || inside)
+                {
+                    total += (pt - prev).Length;
+                    if (total >= limit) break;
+                }
+                prev = pt;
+                prevInside = inside;
+            }
+            return total;
         }
 
         private enum PortSide
